While a new database is being set up, the progress window gives one message, about making tables, before the work starts. This code never changes it, although the views are then refreshed, the schema is updated and the default invoice and reminder texts are stored. On a slow server, someone watching cannot tell which part is running or how much is left.

Please have the window say which step is running and where it comes in the sequence, including on the table message. The order of the work and the way callers start it should stay as they are.

The setup method sets the window text once, to the translated form of "Bezig met maken van tabellen . . .", then shows the window, paints it and runs the creation script. After that it calls RefreshAllViews, UpdateSchema and AddDefaultValues without touching the text again. So the message is right for the script and wrong for at least the view refresh. The form is passed to UpdateSchema, which probably writes its own messages there, but nothing in this method relies on that, and whatever is left in the window afterwards stays up while the default texts are stored.

The need is therefore a text per step, set just before the step begins. There are four: tables, views, schema and default texts. I also want a position in front of the description, because a description alone says what is happening but not how much is still to come. Putting it first keeps it readable if the description is cut off in a narrow window.

I could write four literal assignments to form.Text, each followed by a Refresh. That works, but the numbers and the total would be spread over the method, and a fifth step would mean correcting every one of them. A small private enum that lists the steps in running order gives me the position from its value and the total from the number of members. The enum starts at one, so the value can be printed as it is. The order of the members has to match the order of the calls, which a comment should say.

The descriptions go together in one switch, each as a literal passed to I.T, the same way the present message is translated. I keep the existing table message word for word, so its current translation should still be found. The three new Dutch messages probably have no translations yet; I expect I.T to hand back the Dutch text in that case, but that still has to be checked, and the entries should be added wherever the translations are kept. An enum member without a description throws an ArgumentOutOfRangeException, so a later step cannot silently carry the wrong label.

Painting matters here. The work runs on the same thread as the window, which is why the present code calls Refresh before the script. Changing the text alone could leave the old content on screen until the step is over, so the helper for the later steps sets the text and refreshes at once. For the first step I only replace the text assignment and leave the existing Show and Refresh after it, so the window never appears without a message.

Taking the view refresh as an example, with Dutch texts: today the window still reads "Bezig met maken van tabellen . . ." while RefreshAllViews runs. With the new lines it reads "(2/4) Bezig met vernieuwen van views . . .". The very first message also changes a little, from the bare table text to "(1/4) Bezig met maken van tabellen . . .".

The schema step is the one where two parties may write to the same window. I set "(3/4) Bezig met bijwerken van databaseschema . . ." before calling UpdateSchema and still pass it the same form, so if it reports details of its own, those simply replace my text for as long as it runs. Once it returns, the fourth text is set, so no leftover message covers the writing of the defaults. I do not try to force my prefix onto its messages, since that would mean changing another class for little gain.

The public method keeps its name and its empty parameter list. The client's start-up code and the database set-up of the business layer tests both call it without arguments, and both go on compiling and get the same calls in the same order. The finally block still closes the form, and an exception from any step still passes through as before. The opening comment describes the window's behaviour, so it should mention the step display too.

What a test should pin down is the text for each step: positions one to four, a total of four, and the table description unchanged after the prefix. The text function is private, so such a test would have to watch the window during a run or reach the function some other way. At the least, the existing database set-up in the tests exercises the whole sequence, and would fail if a step had no description. A manual run against a slow server is the sensible check that each text is really painted before its step blocks the thread.

@@ -2,7 +2,8 @@
  * Creates the database objects inside an existing database. It shows a progress window, runs an
  * embedded SQL script chosen for the current database type, refreshes the views, applies the
  * schema updates, and then stores default invoice and reminder heading texts in four languages as
- * office settings. The progress window is closed in the finally block even if a step throws.
+ * office settings. The progress window shows which of these steps is running and how many there
+ * are. It is closed in the finally block even if a step throws.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,22 @@
 {
 	public static class CreateInitialEmptyDatabase
 	{
+		// The steps in the order in which they run. The values are shown to the user as the
+		// position of the step, so they start at one.
+		private enum CreationStep
+		{
+			Tables = 1,
+			Views,
+			Schema,
+			DefaultTexts
+		}
+
 		public static void CreateObjectsInExistingDatabase()
 		{
 			var form = new OnTopProgressMessage();
 			try
 			{
-				form.Text = I.T("Bezig met maken van tabellen . . .");
+				form.Text = GetStepText(CreationStep.Tables);
 				form.Show();
 				// Refresh paints the window now, because the script below runs on this thread and
 				// blocks normal painting.
@@ -28,9 +39,12 @@
 				DataCommandFactory.Instance.ExecuteStream(GetEmbeddedCreateDb());
 				// The views are refreshed only after the script has created the tables they depend
 				// on.
+				ShowStep(form, CreationStep.Views);
 				DatabaseUpdater.RefreshAllViews();
+				ShowStep(form, CreationStep.Schema);
 				DatabaseUpdater.UpdateSchema(form);
 				// The default texts are written last, once the tables exist.
+				ShowStep(form, CreationStep.DefaultTexts);
 				AddDefaultValues();
 			}
 			finally
@@ -38,6 +52,37 @@
 				form.Close();
 			}
 
+		}
+
+		private static void ShowStep(OnTopProgressMessage form, CreationStep step)
+		{
+			form.Text = GetStepText(step);
+			// Paint now, because the step itself blocks this thread.
+			form.Refresh();
+		}
+
+		private static string GetStepText(CreationStep step)
+		{
+			string description;
+			switch (step)
+			{
+				case CreationStep.Tables:
+					description = I.T("Bezig met maken van tabellen . . .");
+					break;
+				case CreationStep.Views:
+					description = I.T("Bezig met vernieuwen van views . . .");
+					break;
+				case CreationStep.Schema:
+					description = I.T("Bezig met bijwerken van databaseschema . . .");
+					break;
+				case CreationStep.DefaultTexts:
+					description = I.T("Bezig met opslaan van standaardteksten . . .");
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("step");
+			}
+			int stepCount = Enum.GetValues(typeof(CreationStep)).Length;
+			return String.Format("({0}/{1}) {2}", (int)step, stepCount, description);
 		}
 
 		private static void AddDefaultValues()
